The password dialog accepts a new password of any length, but the server-side update passes it in a 128-character parameter. A longer entry is quietly cut short before hashing, and the user is still told it was saved. Such passwords should be refused with a clear message, and the form should stay open.

In cmd_Zapisz_Click the entry is checked in two ways only: it must match the repeat box, and it must be at least as long as frm_PolitykaHasel.MinimalnaDlugosc(). Nothing bounds it from above. The update then sends txt_Haslo.Text as @Haslo with SqlDbType.NVarChar and size 128. ADO.NET truncates an input value that is longer than the parameter's Size without raising an error. So pwdencrypt hashes only the first 128 characters, ExecuteNonQuery returns 1 and the user sees "Hasło zostało zapisane." For example, a matching 130-character entry today stores the hash of its first 128 characters and closes the form. After the fix it shows "Hasło może mieć co najwyżej 128 znaków!", selects txt_Haslo and keeps the form open. A 128-character entry passes the new check and is stored in full, exactly as it is today.

I want one named limit shared by the new check and the parameter size, so the two cannot drift apart. The new check follows the existing pattern: the same caption and icon, the same Select on the offending box, and an early return. It goes after the minimum-length check, so the mismatch and too-short messages still come first and keep their order.

The code suggests an alternative: set MaxLength on the text boxes in InitializeComponent. I reject it. MaxLength also truncates pasted text without telling the user, which is the same silent behaviour in another spot. It is also ignored when Text is assigned from code, and the settings tests probably fill the boxes that way through their Haslo helper. A check at save time covers every path.

The parameter keeps the same type and size of 128, so the stored format and the pwdencrypt call stay as they are. Only the literal becomes the constant. The comment above the parameter still holds, and I extend it to mention the limit. A policy minimum above 128 would make every password impossible. That is a configuration problem, and I leave it to the policy form. A test should pin down three cases: 129 matching characters are rejected and the stored hash stays unchanged, exactly 128 are accepted, and a mismatched pair of long entries still reports the mismatch first.

@@ -26,6 +26,8 @@
         private Button cmd_Zapisz;
         private Button cmd_Anuluj;
         private int IdUsera;
+        // Longest password that fits the @Haslo parameter passed to pwdencrypt.
+        private const int MaksDlugoscHasla = 128;
 
         public frm_Haslo()
         {
@@ -66,14 +68,22 @@
                 txt_Haslo.Select();
                 return;
             }
+            // A longer entry would be cut to the parameter size without any error and only its
+            // beginning hashed, so it is rejected instead of being stored shortened.
+            if (txt_Haslo.Text.Length > MaksDlugoscHasla)
+            {
+                MessageBox.Show("Hasło może mieć co najwyżej " + MaksDlugoscHasla + " znaków!", "Uwaga...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txt_Haslo.Select();
+                return;
+            }
             try
             {
                 using (SqlConnection cnn = new SqlConnection(BaseData.CurrCnnStr))
                 using (SqlCommand cmd = new SqlCommand("update tbl_Uzytkownicy set Haslo = convert(varbinary(256), pwdencrypt(@Haslo)) where Id = @Id", cnn))
                 {
-                    // The plain text is sent as an NVarChar(128) parameter. The server hashes it
-                    // and stores the result as varbinary.
-                    cmd.Parameters.Add("@Haslo", SqlDbType.NVarChar, 128).Value = txt_Haslo.Text;
+                    // The plain text is sent as an NVarChar(MaksDlugoscHasla) parameter. The server
+                    // hashes it and stores the result as varbinary.
+                    cmd.Parameters.Add("@Haslo", SqlDbType.NVarChar, MaksDlugoscHasla).Value = txt_Haslo.Text;
                     cmd.Parameters.Add("@Id", SqlDbType.Int).Value = IdUsera;
                     cnn.Open();
                     // Zero affected rows means the Id matched no user. The form then stays open.
